In the MySQL pool status report, if one of a pool's four sizing fields can't be read, the sizing line stops there: later fields vanish and the next section runs onto the same line. Always finish the line and list all four, with a question mark for unreadable values.

The sizing line is built inside one try block that opens the parenthesis, prints available, maxSize, minSize and beingCleared, and only then appends the closing parenthesis and the line break. The catch is empty. So the first read that throws skips the remaining fields and also the end of the line, and whatever the idlePool section prints next lands directly behind the last value that made it out.

Take a pool with available 97 and maxSize 100 in a connector build that has no minSize field. Today the text stops at "  (available=97, maxSize=100", and beingCleared is lost although it may be perfectly readable. The idle section probably starts with its driver count, so with 3 idle drivers the reader sees maxSize=1003, which is a wrong figure rather than just an untidy one. With the new lines the same pool gives "  (available=97, maxSize=100, minSize=?, beingCleared=False)" on a line of its own. If available is the missing one, the line begins "  (available=?, maxSize=100" and the comma handling still holds, because isFirst is passed on in the fallback too.

Moving only the closing parenthesis behind the catch would repair the line break, but one missing field would still hide every field after it. I prefer to contain the failure per field, in a small DumpPoolField helper. It can safely print the name with a question mark from its catch, because DumpValue fetches the value through GetDriverProp before it hands anything on for output, so a failed read leaves no half-written entry behind. I don't put the catch into DumpValue or GetDriverProp themselves, since the driver lines probably rely on them too and a failure there should keep surfacing as it does now.

When all four fields are readable the line stays exactly as it is. A test should pin that down, plus a pool object lacking a middle field and one lacking the first, checking that all four names appear and that the line is closed before the idle section. The comment above the block speaks of ignoring any failure, so it has to describe the question mark instead.

@@ -28,17 +28,13 @@
 				// printed.
 				sb.AppendLine(Regex.Replace((string)pi.Key, "Password=([^;]*);", "Password=***;", RegexOptions.IgnoreCase));
 				object pool = pi.Value;
-				// Any failure reading these four fields is ignored, and the report continues with
-				// the driver lists.
-				try {
-					sb.Append("  (");
-					DumpValue(pool, "available", false, sb, true);
-					DumpValue(pool, "maxSize", false, sb, false);
-					DumpValue(pool, "minSize", false, sb, false);
-					DumpValue(pool, "beingCleared", false, sb, false);
-					sb.AppendLine(")");
-				} catch(Exception) {
-				}
+				// A sizing field that cannot be read prints as "?", and the line is always closed.
+				sb.Append("  (");
+				DumpPoolField(pool, "available", sb, true);
+				DumpPoolField(pool, "maxSize", sb, false);
+				DumpPoolField(pool, "minSize", sb, false);
+				DumpPoolField(pool, "beingCleared", sb, false);
+				sb.AppendLine(")");
 				this.Dump(pool, "idlePool", sb, "可用:");
 				this.Dump(pool, "inUsePool", sb, "在用:");
 				sb.AppendLine();
@@ -90,6 +86,15 @@
 			DumpValue("CommandText", commandText, sb, false);
 		}
 
+		// DumpValue reads the value before it prints, so a failed read leaves no partial output.
+		private void DumpPoolField(object pool, string fieldName, StringBuilder sb, bool isFirst) {
+			try {
+				DumpValue(pool, fieldName, false, sb, isFirst);
+			} catch(Exception) {
+				DumpValue(fieldName, "?", sb, isFirst);
+			}
+		}
+
 		private void DumpValue(object driver, string memberName, bool isProp, StringBuilder sb, bool isFirst) {
 			object value = GetDriverProp(driver, memberName, isProp);
 
